The crawler settings keep three delay ranges (list, next page, detail) as bare min/max integers, and nothing in the settings object gives them meaning. Nothing stops a minimum above its maximum or a negative value, and every caller that wants a random wait has to do the arithmetic itself, where swapped bounds turn into an exception. The settings should be able to hand out a random wait for each stage within its configured range. They should also report whether the ranges make sense and tidy them up, so bad input degrades gracefully. The saved settings shape must not change.

Today `AppSettings` is a plain bag of auto-properties. The three interval pairs are `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`. The constructor sets each pair to 1 and 5, and that is the only place the class touches them. It holds no notion that the two numbers form a range, that the minimum must not exceed the maximum, or that a wait cannot be negative.

The fix belongs in this class because these pairs only mean something as ranges for picking a random wait. Each consumer probably reads the pair and calls something like `Random.Next(min, max + 1)` on its own. That has two weak spots. If a user enters 5 as the minimum and 1 as the maximum, `Random.Next(5, 2)` throws `ArgumentOutOfRangeException` instead of waiting. And every consumer has to own a `Random` and remember the inclusive upper bound. Putting the picking next to the data removes both problems.

I want three public methods, one per stage: `PickListInterval`, `PickNextPageInterval` and `PickDetailInterval`. Each returns an int in the same unit the settings already use. I deliberately do not turn the result into a `TimeSpan`. Nothing here says whether the numbers are seconds or milliseconds, and guessing would put a unit into the class that callers may not share. I place each method right after the max property of its pair so the reader sees the range and its picker together.

A method per stage reads better at the call site than one method taking a stage enum or two raw ints. It also keeps the pair-to-stage mapping in a single place. If a stage is ever added, the pattern of a pair of properties plus a picker is obvious.

The shared work goes into private static helpers at the end of the class. `NormalizePair` first clamps a negative bound to 0, then swaps the two values if the minimum is still above the maximum. The order does not change the result. Clamping first means a pair like 7 and -2 becomes 7 and 0 and then 0 and 7, which keeps the user's larger number as the ceiling. Swapping first would give -2 and 7 and then 0 and 7, the same result here, but for -5 and -1 either order ends at 0 and 0. I keep clamp-then-swap because it is easier to state: no negatives, and min is never above max.

`NextInterval` copies the two bounds into locals, normalizes them, and returns the low bound directly when both bounds are equal. For anything else it draws from `Random.Next(low, upper)`, where `upper` is `high + 1` so the maximum itself can be picked. That matches how a user reads "between 1 and 5". The one awkward case is `high == int.MaxValue`, where `high + 1` would overflow. There I pass `high` itself. The maximum then becomes unreachable, but that is harmless at that magnitude, and it avoids an exception or a detour through long arithmetic.

For the random source I use one static `Random` guarded by a static lock object. Creating a new `Random` per call is the obvious alternative. On older runtimes, instances created in quick succession share a time-based seed and return identical sequences, which defeats the point of jittered delays. A single shared instance fixes that. `Random` is not thread-safe, and crawler sessions may run in parallel, so the draw happens inside a `lock`. Both fields are static, and Newtonsoft.Json, which the file already imports, does not serialize static members, so the persisted settings keep exactly the same keys.

That same concern is why I add no new properties at all. A read-only property such as a validity flag would be picked up by the serializer and show up in saved JSON. Plain methods leave the stored format untouched. So validity becomes `HasValidIntervals()`, which returns true only when every pair has a minimum of at least 0 that does not exceed its maximum. A settings form can use it to warn before saving.

`NormalizeIntervals()` repairs the object in place by applying `NormalizePair` to each of the three pairs. Properties cannot be passed by `ref`, so each pair goes through two locals and is written back. The result is a little repetitive, but it is explicit and matches the file's habit of assigning each property on its own line with `this.`. The pickers themselves never modify the properties. They normalize private copies, so reading a random delay has no side effect on what the user typed. Callers that want the stored values fixed call `NormalizeIntervals()` on purpose.

`int` is already in scope, but `Random` lives in `System`, which the file does not import yet. So `using System;` joins the other using directives inside the namespace, following the existing layout. Nothing else the file calls changes, and the constructor keeps its defaults exactly as they are.

Some concrete values. With the defaults of 1 and 5, `PickListInterval()` returns one of 1, 2, 3, 4 or 5, and `HasValidIntervals()` is true. Set `IntervalDetailMin` to 5 and `IntervalDetailMax` to 1. The current lines offer no help, and a caller doing its own `Random.Next(5, 2)` throws. With the new lines, `PickDetailInterval()` still returns something from 1 to 5, `HasValidIntervals()` returns false, and after `NormalizeIntervals()` the properties read 1 and 5 and the check passes. With `IntervalNextPageMin` at -3 and `IntervalNextPageMax` at 2, the picker draws from 0 to 2 and normalization stores 0 and 2. With both at 4, the picker returns 4 without touching the random source.

Existing callers are unaffected. `new AppSettings()` still yields empty `Username` and `Password`, `IsSaveOnlyHasPhone` false, and the same six interval values. `AppSession` still receives the same type through its constructor and `Cfg` property. No existing member is renamed or removed, and no default moves.

Tests should pin several things. Over many draws with the defaults, each picker stays within 1 to 5 inclusive and eventually hits both ends. A swapped pair does not throw and stays within the swapped range. Negative bounds produce 0 or more. Equal bounds return that exact value. `HasValidIntervals()` starts true and flips to false after a swap or a negative value. `NormalizeIntervals()` turns 5/1 into 1/5 and -5/-1 into 0/0, and leaves a valid pair alone. A further check should confirm that the pickers do not change the stored properties. One more should serialize a fresh instance and compare its key set with the current one, so a future property does not silently change what gets saved.

@@ -6,8 +6,13 @@
     using Microsoft.Web.WebView2.Core;
     using SunnyUI;
     using Newtonsoft.Json;
+    using System;
 
     public class AppSettings {
+        private static readonly Random intervalRandom = new Random();
+
+        private static readonly object intervalRandomLock = new object();
+
         public string PhoneFormat {
             get;
             set;
@@ -43,6 +48,10 @@
             set;
         }
 
+        public int PickListInterval() {
+            return NextInterval(this.IntervalListMin, this.IntervalListMax);
+        }
+
         public int IntervalNextPageMin {
             get;
             set;
@@ -53,6 +62,10 @@
             set;
         }
 
+        public int PickNextPageInterval() {
+            return NextInterval(this.IntervalNextPageMin, this.IntervalNextPageMax);
+        }
+
         public int IntervalDetailMin {
             get;
             set;
@@ -61,6 +74,10 @@
         public int IntervalDetailMax {
             get;
             set;
+        }
+
+        public int PickDetailInterval() {
+            return NextInterval(this.IntervalDetailMin, this.IntervalDetailMax);
         }
 
         public string FilterUrls {
@@ -83,6 +100,32 @@
             this.FilterUrls = global::Module1.SERT(@"ꐉꐊꐋꐌꐍ", 1887888548);
         }
 
+        public bool HasValidIntervals() {
+            return IsValidPair(this.IntervalListMin, this.IntervalListMax)
+                && IsValidPair(this.IntervalNextPageMin, this.IntervalNextPageMax)
+                && IsValidPair(this.IntervalDetailMin, this.IntervalDetailMax);
+        }
+
+        public void NormalizeIntervals() {
+            int min = this.IntervalListMin;
+            int max = this.IntervalListMax;
+            NormalizePair(ref min, ref max);
+            this.IntervalListMin = min;
+            this.IntervalListMax = max;
+
+            min = this.IntervalNextPageMin;
+            max = this.IntervalNextPageMax;
+            NormalizePair(ref min, ref max);
+            this.IntervalNextPageMin = min;
+            this.IntervalNextPageMax = max;
+
+            min = this.IntervalDetailMin;
+            max = this.IntervalDetailMax;
+            NormalizePair(ref min, ref max);
+            this.IntervalDetailMin = min;
+            this.IntervalDetailMax = max;
+        }
+
         public static string da65db611b4706ec467f77036c06855e() {
             return @"d5b174f94b32f00ef041dcdcdcddd1dd";
         }
@@ -282,5 +325,40 @@
         public static string ba4c5a322972fe8dc41df75c70e052e5() {
             return @"db2d0b71629cba2cdc4b14db13dc3b6d";
         }
+
+        private static bool IsValidPair(int min, int max) {
+            return min >= 0 && min <= max;
+        }
+
+        private static void NormalizePair(ref int min, ref int max) {
+            if (min < 0) {
+                min = 0;
+            }
+
+            if (max < 0) {
+                max = 0;
+            }
+
+            if (min > max) {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+        }
+
+        private static int NextInterval(int min, int max) {
+            int low = min;
+            int high = max;
+            NormalizePair(ref low, ref high);
+
+            if (low == high) {
+                return low;
+            }
+
+            int upper = high == int.MaxValue ? high : high + 1;
+            lock (intervalRandomLock) {
+                return intervalRandom.Next(low, upper);
+            }
+        }
     }
 }
